The overlay, custom label and pointer adapters for chart rendering each carry their own copy of the same plumbing: the required-argument checks, the stored evaluator and style factory, and the style that is built on first read and then kept. A change to how styles are built has to be made three times, and a missed copy would make the three behave differently. That shared behaviour should exist once, with each adapter holding only what is specific to its model object. Constructors, argument exceptions, style timing and every returned value must stay as they are.

Three adapters sit side by side here: OverlayConfig, CustomLabelConfig and PointerConfig. Each wraps a different model object, but they all open the same way. Each stores a style evaluator factory, an expression evaluator and a nullable style field, checks the model and the evaluator in its constructor, and exposes a Style property that fills the field on first read. Only the model type and the model parameter's name differ from one to the next.

The repetition already shows in the comments. The remark that the factory is stored without a null check stands only in OverlayConfig, although the other two constructors do the same thing. CustomLabelConfig describes its Style by pointing at OverlayConfig.Style, and PointerConfig says nothing about it. The contract is a single contract, documented once properly, once by reference and once not at all.

The practical cost is that a rule about styles has three homes. If I later decide to rebuild a style when the model style changes, or to treat a missing factory differently, I have to touch three constructors or three properties and keep them aligned by eye. Nothing in the compiler would tell me that one copy has been left behind.

So I want one abstract base class, StyledModelAdapter, that owns the argument checks, the evaluator, the factory and the cached style. The adapters keep their typed model field and their own properties. The one thing the base cannot know is which model style to hand to the factory, so that becomes an abstract method, CreateStyle, which each adapter answers with a single expression.

I considered passing the model style into the base constructor, which would remove the abstract method. It would also change timing: today _overlay.Style is read when Style is first read, not when the adapter is constructed. A model style assigned between those two moments is picked up now and would be lost if I captured it early. An abstract method called from the Style getter keeps the read where it is.

A generic base holding a typed model is another candidate. It would work, but every pass-through property would then either switch to a base member or need an alias for its old field. Those properties are simple and correct as they stand, so I prefer to leave _overlay, _label and _pointer in place. The base receives the model as a plain object only so that it can check it.

That check has to happen in the base for a reason that is easy to miss. A base constructor runs before the derived constructor body, so if the base checked only the evaluator, a call with both arguments missing would start complaining about the evaluator instead of the model. Handing the model to the base lets it test the model first and the evaluator second, which is the order all three constructors use now.

The parameter name in the exception matters too. Today the three constructors report "overlay", "label" and "pointer" respectively. The base therefore takes the name as a string, and each adapter supplies it with nameof. For instance, new OverlayConfig(null, null, null) throws ArgumentNullException with ParamName "overlay" at present, and under the new constructor it throws the same exception with the same name. With a valid pointer and a null evaluator, PointerConfig reports "expressionEvaluator" both before and after.

A null factory is still accepted at construction, and I am not tightening that. Now, reading Style on such an adapter fails when CreateStyleEvaluator is called on the null reference. Afterwards the null travels into CreateStyle and fails at the equivalent call, still on the read and not in the constructor. The comment about this moves to the base, where it covers all three adapters.

For the normal path, take a label with some model style and a working factory. The first read of Style finds _style null, calls CreateStyleEvaluator with _label.Style and the evaluator, and stores the result. The second read returns the stored instance without another factory call. Under the new lines the first read goes through CreateStyle, makes the same call with the same two arguments, and the second read again returns the stored instance. Because _style remains an instance field, no two adapters share a style.

Calling an overridable method from a base class is risky when it happens in a constructor, since the derived fields are not set yet. Here CreateStyle is called only from the Style getter, by which time the derived constructor has assigned its model field. I do not want the base to build the style eagerly for exactly that reason, besides the timing one.

Two members use the evaluator directly, CustomLabelConfig.Text and PointerConfig.End, so the base exposes it as a protected property. Text still evaluates on each read and still lets exceptions through. End keeps its bare catch: an expression that cannot produce a double gives 0 now and gives 0 afterwards. The difference between those two is visible, but whether to reconcile it is a separate question, and mixing it in here would hide a behaviour change inside a restructuring.

On compatibility, the adapters remain public, keep their constructor signatures and implement the same interfaces. A public property inherited from a base class satisfies an interface member, so IOverlay, ICustomLabel and IPointer are met through the inherited Style. The base has to be public because a public class cannot derive from a less accessible one. Code that reflects only over members declared directly on an adapter would no longer find Style there; that is probably not done anywhere, but it is worth a quick search.

A test should pin the points where this kind of consolidation can slip. For each adapter, a null model must report its own parameter name even when the evaluator is null as well, and a null evaluator must report "expressionEvaluator". With a counting factory, construction must make no call, and two reads of Style through the interface must make exactly one and return the same instance, with that adapter's model style passed in. A model style replaced before the first read must be the one used. Finally, a throwing evaluator should still yield 0 from End and still propagate from Text.

@@ -2,7 +2,8 @@
  * Adapts the page-report model's overlay, custom-label and pointer objects to the rendering
  * interfaces IOverlay, ICustomLabel and IPointer. Each class takes its model object and an
  * expression evaluator, both required, plus a style evaluator factory. Most properties pass model
- * values straight through. Style is built by the factory on first read and then cached.
+ * values straight through. The argument checks and the Style property are shared through the
+ * StyledModelAdapter base class. Style is built by the factory on first read and then cached.
  * CustomLabel Text and Pointer End are run through the expression evaluator on every read and are
  * not cached.
  */
@@ -17,36 +18,62 @@
 
 namespace GrapeCity.ActiveReports.Rendering.Components.DV
 {
-    public class OverlayConfig : IOverlay
+    /// <summary>
+    /// Common part of the adapters in this file. It checks the constructor arguments, holds the
+    /// expression evaluator and owns the lazily built style.
+    /// </summary>
+    public abstract class StyledModelAdapter
     {
-        private readonly Cfg.Overlay _overlay;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
-        private readonly IExpressionEvaluatorService _expressionEvaluator;
         /// <summary>
         /// Cached style evaluator. It stays null until Style is first read.
         /// </summary>
         private GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle _style;
 
-        public OverlayConfig(Cfg.Overlay overlay, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+        /// <summary>
+        /// The model is passed only to be checked, ahead of the evaluator. A missing model is
+        /// reported under modelParamName, the parameter name of the derived constructor.
+        /// </summary>
+        protected StyledModelAdapter(object model, string modelParamName, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
         {
-            _overlay = overlay ?? throw new ArgumentNullException(nameof(overlay));
-            _expressionEvaluator = expressionEvaluator ?? throw new ArgumentNullException(nameof(expressionEvaluator));
+            if (model == null)
+                throw new ArgumentNullException(modelParamName);
+            ExpressionEvaluator = expressionEvaluator ?? throw new ArgumentNullException(nameof(expressionEvaluator));
             // The factory is stored as given, without the null check applied to the other two
             // arguments. It is first used when Style is read.
             _styleEvaluatorFactory = styleEvaluatorFactory;
+        }
+
+        protected IExpressionEvaluatorService ExpressionEvaluator { get; }
+
+        /// <summary>
+        /// Built on first read from the model style and the shared expression evaluator. Every
+        /// later read returns the cached instance, so changes to the model style after that point
+        /// are not picked up.
+        /// </summary>
+        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle Style => _style ?? (_style = CreateStyle(_styleEvaluatorFactory));
+
+        /// <summary>
+        /// Creates the style evaluator for the adapter's own model style. Called when Style is
+        /// read, never from the constructor.
+        /// </summary>
+        protected abstract GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle CreateStyle(IStyleEvaluatorFactory styleEvaluatorFactory);
+    }
+
+    public class OverlayConfig : StyledModelAdapter, IOverlay
+    {
+        private readonly Cfg.Overlay _overlay;
+
+        public OverlayConfig(Cfg.Overlay overlay, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+            : base(overlay, nameof(overlay), expressionEvaluator, styleEvaluatorFactory)
+        {
+            _overlay = overlay;
         }
         public string Name => _overlay.Name;
 
         public Cfg.OverlayType Type => _overlay.Type;
 
         public Cfg.DisplayType Display => _overlay.Display;
-
-        /// <summary>
-        /// Built on first read from the overlay's model style and the shared expression evaluator.
-        /// Every later read returns the cached instance, so changes to the model style after that
-        /// point are not picked up.
-        /// </summary>
-        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_overlay.Style, _expressionEvaluator));
 
         public string Field => _overlay.Field;
 
@@ -80,58 +107,48 @@
         /// Nullable, so a missing intercept passes through as null instead of becoming zero.
         /// </summary>
         public double? Intercept => _overlay.Intercept;
+
+        protected override GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle CreateStyle(IStyleEvaluatorFactory styleEvaluatorFactory) => styleEvaluatorFactory.CreateStyleEvaluator(_overlay.Style, ExpressionEvaluator);
     }
 
-    public class CustomLabelConfig : ICustomLabel
+    public class CustomLabelConfig : StyledModelAdapter, ICustomLabel
     {
         private readonly Cfg.CustomLabel _label;
-        private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
-        private readonly IExpressionEvaluatorService _expressionEvaluator;
-        private GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle _style;
 
         public CustomLabelConfig(Cfg.CustomLabel label, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+            : base(label, nameof(label), expressionEvaluator, styleEvaluatorFactory)
         {
-            _label = label ?? throw new ArgumentNullException(nameof(label));
-            _expressionEvaluator = expressionEvaluator ?? throw new ArgumentNullException(nameof(expressionEvaluator));
-            _styleEvaluatorFactory = styleEvaluatorFactory;
+            _label = label;
         }
-
-        /// <summary>
-        /// Uses the same lazy pattern as OverlayConfig.Style: one style evaluator per instance,
-        /// created on first access.
-        /// </summary>
-        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_label.Style, _expressionEvaluator));
 
         /// <summary>
         /// Evaluated to a string on each read and never cached, so every read calls the evaluator
         /// again.
         /// </summary>
-        public string Text => _expressionEvaluator.Evaluate<string>(_label.Text);
+        public string Text => ExpressionEvaluator.Evaluate<string>(_label.Text);
 
         public GrapeCity.ActiveReports.PageReportModel.Length OffsetX => _label.OffsetX;
 
         public GrapeCity.ActiveReports.PageReportModel.Length OffsetY => _label.OffsetY;
+
+        protected override GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle CreateStyle(IStyleEvaluatorFactory styleEvaluatorFactory) => styleEvaluatorFactory.CreateStyleEvaluator(_label.Style, ExpressionEvaluator);
     }
 
-    public class PointerConfig : IPointer
+    public class PointerConfig : StyledModelAdapter, IPointer
     {
         private readonly Cfg.Pointer _pointer;
-        private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
-        private readonly IExpressionEvaluatorService _expressionEvaluator;
-        private GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle _style;
 
         public PointerConfig(Cfg.Pointer pointer, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+            : base(pointer, nameof(pointer), expressionEvaluator, styleEvaluatorFactory)
         {
-            _pointer = pointer ?? throw new ArgumentNullException(nameof(pointer));
-            _expressionEvaluator = expressionEvaluator ?? throw new ArgumentNullException(nameof(expressionEvaluator));
-            _styleEvaluatorFactory = styleEvaluatorFactory;
+            _pointer = pointer;
         }
-
-        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_pointer.Style, _expressionEvaluator));
 
         public GrapeCity.ActiveReports.PageReportModel.Length NeedleWidth => _pointer.NeedleWidth;
 
         public GrapeCity.ActiveReports.PageReportModel.Length NeedlePinWidth => _pointer.NeedlePinWidth;
+
+        protected override GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle CreateStyle(IStyleEvaluatorFactory styleEvaluatorFactory) => styleEvaluatorFactory.CreateStyleEvaluator(_pointer.Style, ExpressionEvaluator);
 
         /// <summary>
         /// Evaluated as a double on each read rather than stored, because the model holds an
@@ -146,7 +163,7 @@
                 // propagating.
                 try
                 {
-                    return _expressionEvaluator.Evaluate<double>(_pointer.End);
+                    return ExpressionEvaluator.Evaluate<double>(_pointer.End);
                 }
                 catch { return 0; }
             }
